The world map marks the scene the player is in by blinking its button between two fixed shades at one fixed pace, and that abrupt blink is the only look available. I'd like the marker to be adjustable per button: its pace, its dim shade, and a choice to fade smoothly instead of switching. Buttons that set nothing must keep today's blink. Whatever the look, stopping the marker should return a marked button to full brightness, not leave it greyed, and starting it again should replace the running marker. An interval too short to be usable should be raised to a small minimum.

The marker for the current scene is entirely fixed in code today. Play sets _flicker to true and starts a repeating call to flicker every 0.5 seconds, and handleFlicker turns the boolean it gets into one of two literal colors, white or 143/255 grey. Anyone who wants a calmer marker or a different shade has to change this class, and every button changes with it.

The need is for a per-button choice. SceneId is already described as something set per button in the scene, so public fields beside it are the natural home for the look as well. The panel controller also creates these cells from a prefab, assigns SceneId in code and then calls SetData, so a public field serves that route equally: it can be assigned at the same point, before SetData.

I settle on three fields: SmoothFlicker, FlickerInterval and DimColor. Their initial values are false, 0.5f and 143/255 on each channel, which are the literals in use now. Scenes and prefabs saved before the fields exist hold no value for them, so Unity should leave the initial values in place and those buttons keep the blink they have.

The obvious alternative is to keep the repeating call and simply run it more often with smaller color steps. I reject that because the step size would then depend on a timer rate, and flicker carries only a boolean. Update is already present with an empty body and runs every frame, which is exactly what a fade wants. So the blink stays on its timer, and Update returns immediately unless a fade is running.

For the fade, I accumulate Time.deltaTime and pass the elapsed time divided by the interval to Mathf.PingPong with a length of 1. That value starts at 0, reaches 1 after one interval and is back at 0 after two. I read 0 as dim and 1 as normal, so the fade starts dim as the blink does, and a full cycle takes two intervals in either look. FlickerInterval therefore means the same thing whichever one is chosen.

Some concrete values with the defaults. The blink shows grey, about 0.56 per channel, from the start, switches to 1 at 0.5 seconds and returns to grey at 1.0. With SmoothFlicker on, the button is also at 0.56 at the start, but at 0.25 seconds the ping-pong value is 0.5 and the channel is about 0.78. It reaches 1 at 0.5 seconds and is down to about 0.74 at 0.8.

Stopping needs attention, because the present Stop only cancels the repeating call and its own comment admits that the sprite can stay dim. If a blinking button is stopped 0.2 seconds in, it stays at 0.56 and looks disabled although nothing is wrong with it. With a fade this would be worse, since almost any moment lies between the two shades. So Stop puts the sprite back to full brightness in both looks.

That restoration must not touch buttons that never had the marker. The panel controller calls Stop on cells directly, and SetIsHere probably calls it for every scene the player is not in. Writing white unconditionally would override whatever color such a sprite was given in the prefab. A private _isPlaying flag, set by Play and cleared by Stop, limits the restoration to buttons that were actually marked. A marked button loses nothing by this, because the blink already writes white on every other tick.

Starting twice is the other weak point. Play adds a repeating call without cancelling an earlier one, so two quick calls leave two timers flipping the same _flicker. If both fire in the same frame, the first writes grey and the second writes white, and the button never appears to dim. If the second start comes 0.2 seconds later, the shades last 0.2 and 0.3 seconds in turn instead of 0.5. A data refresh for the current scene probably does lead here.

With a choice of looks that becomes a correctness matter, because a blink left over from before could fight a fade started afterwards. Play therefore cancels the timer and clears _isFading before it begins. I do this directly and do not call Stop, since Stop would brighten the sprite first and could show one bright frame at each restart. A restart simply begins again from the dim shade.

An interval typed into the inspector can be zero or negative. It would break the division in Update, and InvokeRepeating does not accept a repeat rate that is effectively zero as a repeating timer. I raise anything below 0.05 seconds to 0.05 when the marker starts, so a value of 0 gives a very fast marker, not a broken one, and the default of 0.5 is unaffected. The pace and the look are read at that moment, which is why they should be assigned before SetData, whereas DimColor is read each time a shade is written.

Both looks should write color through one place, so handleFlicker keeps its public signature and passes 1 or 0 to a new applyShade, which blends DimColor and white with Color.Lerp. At the ends this gives the same grey and white as the current literals. It also keeps the quiet return when no sprite is found, so a cell without one still does nothing.

applyShade remembers the sprite it finds. A fade would otherwise search the children every frame, but the stronger reason is hiding: GetComponentInChildren looks only at active objects, so a button hidden while dim could not be brightened by Stop if the lookup happened then. With the sprite remembered, the restoration reaches it. If nothing has been found yet, for example because the marker starts on a hidden button, the next write searches again.

A test should pin the defaults first: grey at the start, white after half a second, grey after a full second. It should then check a fade at a quarter of a second against roughly 0.78, and Stop from the dim shade in both looks, expecting white. It should also check that Stop on a never-marked button with a custom sprite color leaves that color alone, that two starts in a row still give an even blink, and that an interval of 0 runs without an exception.

@@ -2,7 +2,8 @@
  * Shows one world-map scene as a button that can teleport the player there. SetData takes the
  * scene's data, whether the player is in it, whether teleporting is unlocked, and the area's usage
  * record. It hides unopened or unexplored scenes, lifts the matching fog for explored ones, and
- * makes the current scene's button flicker. A click checks unlock, exploration and escort state,
+ * makes the current scene's button flicker, as a hard blink or a smooth fade, whichever is set on
+ * the button. A click checks unlock, exploration and escort state,
  * asks for confirmation, then sends the transmit request. SetData must run before any click, as
  * OnClick reads the stored data.
  */
@@ -16,6 +17,30 @@
     /// Set per button in the scene; also used as the sprite name and as the SceneMap lookup key.
     /// </summary>
     public int SceneId;
+    /// <summary>
+    /// True fades the current scene's button between dim and normal; false switches at once.
+    /// Read when the flicker starts, so set it before SetData.
+    /// </summary>
+    public bool SmoothFlicker = false;
+    /// <summary>
+    /// Seconds from one shade to the other, for both kinds of flicker. Values below
+    /// MIN_FLICKER_INTERVAL are raised to it. Read when the flicker starts.
+    /// </summary>
+    public float FlickerInterval = 0.5f;
+    /// <summary>
+    /// Darkest shade of the flicker; the brightest is always white.
+    /// </summary>
+    public Color DimColor = new Color(143f / 255f, 143f / 255f, 143f / 255f);
+
+    private const float MIN_FLICKER_INTERVAL = 0.05f;
+
+    // True from Play until Stop, for both kinds of flicker.
+    private bool _isPlaying;
+    // True only while the smooth fade runs.
+    private bool _isFading;
+    private float _fadeTime;
+    private float _fadeInterval;
+    private UISprite _flickerSprite;
     private AreaMapDto _areaMapDtoDto;
     private AreaMapSceneDto _dto;
     private bool _isHere;
@@ -39,9 +64,17 @@
         
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It drives the smooth fade only; the hard blink runs on its
+    // own repeating call.
     void Update()
     {
+        if (!_isFading)
+        {
+            return;
+        }
+        _fadeTime += Time.deltaTime;
+        // Goes 0, 1, 0 over two intervals, so the fade starts dim like the blink.
+        applyShade(Mathf.PingPong(_fadeTime / _fadeInterval, 1f));
     }
 
 
@@ -168,10 +201,24 @@
 
     public void Play()
     {
+        // End any earlier run first, so that two runs never work on the same sprite.
+        CancelInvoke("flicker");
+        _isFading = false;
+
+        _isPlaying = true;
+        float interval = Mathf.Max(FlickerInterval, MIN_FLICKER_INTERVAL);
+        if (SmoothFlicker)
+        {
+            _fadeTime = 0f;
+            _fadeInterval = interval;
+            _isFading = true;
+            applyShade(0f);
+            return;
+        }
         _flicker = true;
-        // Starts at once and repeats every 0.5 s; the first call flips _flicker to false, so the
+        // Starts at once and repeats every interval; the first call flips _flicker to false, so the
         // sprite alternates between dim and normal, starting dim.
-        InvokeRepeating("flicker", 0, 0.5f);
+        InvokeRepeating("flicker", 0, interval);
     }
 
     void flicker()
@@ -182,22 +229,32 @@
 
     public void handleFlicker(bool b)
     {
-        UISprite uispirte = base.GetComponentInChildren<UISprite>();
-        if (uispirte == null)
-            return;
-        if (b)
-        {
-            uispirte.color = new Color(1f, 1f, 1f);
-        }
-        else
-        {
-            uispirte.color = new Color(143f / 255f, 143f / 255f, 143f / 255f);
-        }
+        applyShade(b ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Colors the sprite between DimColor (0) and white (1).
+    /// </summary>
+    private void applyShade(float brightness)
+    {
+        // The sprite is kept once found, so Stop can still brighten it while the button is hidden.
+        if (_flickerSprite == null)
+            _flickerSprite = base.GetComponentInChildren<UISprite>();
+        if (_flickerSprite == null)
+            return;
+        _flickerSprite.color = Color.Lerp(DimColor, Color.white, brightness);
     }
 
     public void Stop()
     {
-        // Stops the repeats but leaves the sprite in its last color, which can be the dim one.
         CancelInvoke("flicker");
+        _isFading = false;
+        // Only a button that was flickering is set back to full brightness; any other keeps the
+        // color it has.
+        if (_isPlaying)
+        {
+            _isPlaying = false;
+            applyShade(1f);
+        }
     }
 }
